When the cash register opening/closing form receives a parameter it does not recognise, fails to read the cash settings, or closes itself because no register is available, it leaves no record. Support then cannot tell why a till showed the wrong mode or vanished. Each case should leave a diagnostic trace with enough context to explain it, without changing what the cashier sees.

The form takes its mode from the incoming parameter: `TPVCst.Ouverture` sets `EstEnOuverture` to true and `TPVCst.Cloture` sets it to false. Anything else, whether another string or an object that is not a string, leaves the flag as it was, and nothing records that. Later, a failed `resultatListeParamGenCaisse` falls through to the register check, and when `ExisteCaisseDisponibleOuvertureCloture` returns false the modal closes without a message. From the outside, a bad parameter looks like a deliberate choice of mode, and a missing register looks like a form that refuses to open.

I want these three outcomes traced at the point where they are decided, because only there is the cause still known. I use `System.Diagnostics.Trace` from the standard library, written with its full name so that no new import can clash with the many namespaces the form probably already pulls in. Another dialog would be the obvious alternative, since the empty-settings case already uses one, but it would change the cashier's workflow. For the same reason I add no trace to the empty-settings case: the user is already told what is wrong there.

Take a parameter `"Fermeture"` arriving while `EstEnOuverture` is true, and assume it matches neither constant. Today the form stays in opening mode and says nothing. With the change it still stays in opening mode, but a warning gives the text `Fermeture` and the kept mode `ouverture`. With a null parameter the flag is likewise kept, and the warning gives `null` as the type. For a non-string object I write only the type name, because its `ToString` could be useless or expensive. A recognised parameter writes nothing, so normal use adds no noise.

The settings check needs some care. `CheckBusinessResult` probably reports errors to the user, so calling it a second time just to decide whether to trace could show the same error twice. I keep its answer in a local variable and use that for both the warning and the existing condition. It is still called exactly once, before the list is examined, and a failed result still goes on to the register check. The silent closing is traced as information rather than as a warning, since having no register to open or close can be an ordinary business state. That trace gives the mode and `UIContext.SiteId`, which is the site of the current context; whether the module may be working on another site still has to be checked, so the wording says "site courant".

A test with a trace listener attached should pin down that an unknown string and a null each produce one warning and leave the mode unchanged, while both constants produce none. It should also check that a failed settings result gives one warning with a single call to `CheckBusinessResult`, and that the no-register case gives one information entry and still closes the modal.

@@ -117,7 +117,7 @@
         void SaisieOuvertureClotureCaisseForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
             // A non-string parameter, or a string matching neither constant, leaves EstEnOuverture
-            // at its previous value.
+            // at its previous value; both cases are traced with the mode that is kept.
             if (e.Param is string)
             {
                 if(Object.Equals(TPVCst.Ouverture,e.Param))
@@ -128,7 +128,21 @@
                 {
                     Module.EstEnOuverture = false;
                 }
-
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SaisieOuvertureClotureCaisseForm : paramètre '{0}' non reconnu, mode conservé : {1}.",
+                        e.Param,
+                        Module.EstEnOuverture ? "ouverture" : "clôture");
+                }
+            }
+            else
+            {
+                // Only the type is written, since the text of an arbitrary object may say nothing.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SaisieOuvertureClotureCaisseForm : paramètre de type inattendu ({0}), mode conservé : {1}.",
+                    e.Param == null ? "null" : e.Param.GetType().FullName,
+                    Module.EstEnOuverture ? "ouverture" : "clôture");
             }
             // The title is built after the mode is set, so it reads the mode chosen by this
             // parameter.
@@ -166,9 +180,17 @@
         void SaisieOuvertureClotureCaisseForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
             BusinessResult<IEnumerable<ParamGenCaisse>> resultatListeParamGenCaisse = Module.InstanceFor<ParamGenCaisseUIService>().DonnerListeVisible();
+            // The result is checked once only, and the answer serves both the trace and the test.
+            bool lectureParamGenCaisseReussie = Module.CheckBusinessResult(resultatListeParamGenCaisse);
+            if (!lectureParamGenCaisseReussie)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SaisieOuvertureClotureCaisseForm : échec de lecture des paramètres de caisse (site courant : {0}).",
+                    UIContext.SiteId);
+            }
             // Only a successful result with an empty list triggers the message; a failed result
             // falls through to the register-availability check.
-            if (Module.CheckBusinessResult(resultatListeParamGenCaisse)
+            if (lectureParamGenCaisseReussie
                 && !resultatListeParamGenCaisse.Value.Any())
             {
                 DialogBox.ShowMessage("GestionCom.TPV.SaisieParamGenCaisseForm.AucunParamGenCaisse", MessageBoxButton.OK);
@@ -180,7 +202,11 @@
             else if (!Module.ExisteCaisseDisponibleOuvertureCloture())
             {
                 // With no register available for opening or closing, the modal closes without a
-                // message, after the same list invalidation.
+                // message, after the same list invalidation; only the trace tells why.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SaisieOuvertureClotureCaisseForm : aucune caisse disponible, fermeture de la modale (mode : {0}, site courant : {1}).",
+                    Module.EstEnOuverture ? "ouverture" : "clôture",
+                    UIContext.SiteId);
                 Module.InstanceFor<JourneeCaisseUIService>().InvaliderListe();
                 UIFormProxy<SaisieOuvertureClotureCaisseFormProxy>.Instance.FermerModale();
             }
